Every object preview is rendered at a fixed 256 by 256 pixels, whatever the size of the image that displays it. Large previews look blurry, small ones waste memory, and a non-square image stretches the object. Callers should be able to choose the pixel size, including non-square sizes, when they create a preview, and to change it later on a live preview without rebuilding it. The object must stay fully in frame at any proportion. Out-of-range sizes should be brought into the supported range. Callers that ask for no size must get what they get today.

The preview camera draws into a render texture built with the literals 256 and 256, and that texture is handed to a RawImage. Nothing in the parameters of CreatePreviewImage lets a caller influence it: there is the object, an optional image, a parent and a margin fraction. An image drawn at 800 pixels on screen therefore magnifies a 256 pixel picture, and an icon at 48 pixels pays for far more texture than it can show. The class does declare DEFAULT_SIZE as 256 by 256, but the texture is built from the literals and not from it.

The simplest opening is an optional last parameter on CreatePreviewImage. The call I know of, in PromptOvenUI, passes the mesh, the display image, a container transform and a margin of 0.1f, so an optional fifth argument leaves it compiling as it stands. A Vector2 cannot have a non-zero compile-time default, so I make it nullable and fall back to DEFAULT_SIZE when it is absent. That gives the existing constant its natural use and keeps the old result for anyone who says nothing.

Letting the width and height differ exposes a second issue, which is framing. The camera is orthographic, and orthographicSize is half the height of the view; the half width is that value times the aspect ratio. Today the value is the magnitude of the renderer's bounds extents, scaled by one plus the margin. That is right for a square target, where both halves are equal, but on a target narrower than it is tall the sides of the object would fall outside the view.

Take an object whose extents have a magnitude of 2, with a margin of 0.1. The present lines set orthographicSize to 2.2, and on the 256 by 256 texture the view reaches 2.2 units in each direction. If I only swapped the literals and asked for 256 by 512, the aspect would be 0.5 and the view would reach just 1.1 units sideways, cutting the object. Dividing the radius by the smaller of 1 and the aspect gives 4.4, so the half width is 2.2 again and the height has room to spare.

For a wide target, say 512 by 256, the aspect is 2, the divisor stays 1 and orthographicSize remains 2.2, with a half width of 4.4. The shorter side always gets exactly the radius. For the default square the divisor is 1 as well, so the camera ends up with the same 2.2 as before. That last case is the one that protects existing previews, since neither the texture size nor the framing moves for them.

Choosing the size only at creation would cover half the need. A layout can change after the preview exists, for instance when a window is resized, and rebuilding through CreatePreviewImage would create another container and rotator and restart any rotation in progress. So I also want a way to resize a live preview, looked up by the RawImage, because that is the one handle CreatePreviewImage returns to its caller.

The lookup needs some care. A caller may supply its own image, and nothing prevents it from using the same image for a second preview while the first component is still alive, so more than one component can hold the same image. Matching on the image alone could resize the stale one and put its picture back on screen. I therefore also require that the image currently shows that component's own render texture. If something else has replaced the texture, or the image is null or has no live preview, the call returns false and touches nothing.

Unity does not allow the dimensions of a render texture to change once it has been created, so resizing could either release and recreate the same object or build a new one. I prefer a new texture, because creation and resizing then go through the same helper, and the order is easy to keep safe. The camera is pointed at the new texture and the image receives it before the old one is released and destroyed, so neither is left holding a released target. The price is that a caller who kept its own reference to image.texture has to read it again after a resize, and the comment on the method should say so.

To reframe after a resize, the component has to remember the radius with the margin already applied. Recomputing it from the renderer bounds would be wrong, because those are world-aligned and the object sits under a Rotator, so its extents probably vary with the angle and the zoom would jump depending on when the resize happens. Passing the radius through Initialize keeps the value measured at creation, which is also why I hold it in a local variable instead of reading it back from orthographicSize.

Sizes come from callers as floats, quite likely from a rect, so they need rounding to whole pixels. A collapsed layout can yield zero or less, and a very large one can exceed what the GPU accepts. I clamp each side between 1 and SystemInfo.maxTextureSize. A request for 0 by 300 becomes 1 by 300, which is useless to look at but valid, and the next sensible size repairs it. A caller that follows a layout may ask for the same size repeatedly, so a resize that lands on the current pixel dimensions returns early without allocating anything.

The pixel size deliberately has no effect on the RectTransform of the image. Layout belongs to whoever places the image, and an image supplied by a caller keeps its own place. To avoid stretching, the caller asks for a size with the same proportions as the rect it uses.

Tests should pin a creation without a size at 256 by 256 with the same orthographicSize as now, and the 256 by 512 case at twice that value. For resizing, they should check that the image and the camera share the new texture, that repeating the same size keeps the same texture object, that zero is raised to one pixel, and that an image without a preview yields false. Two previews on one image deserve a case too, with only the displayed one changing.

@@ -5,6 +5,7 @@
 
 public static class ObjectPreview
 {
+    // Pixel size of the preview texture when the caller asks for no other.
     private static readonly Vector2 DEFAULT_SIZE = new Vector2(256f, 256f);
     private static readonly float DEFAULT_SPACING = 50f;
 
@@ -27,7 +28,8 @@
         }
     }
 
-    public static RawImage CreatePreviewImage(GameObject previewObject, RawImage image, Transform parent, float margins = 0f)
+    // size is the resolution of the rendered texture in pixels; it does not change the image's rect.
+    public static RawImage CreatePreviewImage(GameObject previewObject, RawImage image, Transform parent, float margins = 0f, Vector2? size = null)
     {
         var container = new GameObject("Rendered Object Preview");
         container.transform.SetParent(parent, false);
@@ -48,9 +50,9 @@
         cam.orthographic = true;
 
         // Calculate bounds before setting parent
-        cam.orthographicSize = previewObject.GetComponentInChildren<Renderer>().bounds.extents.magnitude;
+        var framingRadius = previewObject.GetComponentInChildren<Renderer>().bounds.extents.magnitude;
         // margins is a fraction: 0.2 gives 20% more room around the object.
-        cam.orthographicSize *= 1 + margins;
+        framingRadius *= 1 + margins;
         cam.nearClipPlane = 0.001f;
         cam.farClipPlane = 2000f;
         cam.enabled = true;
@@ -59,10 +61,8 @@
         // Parent the camera GameObject to container so it moves together, but keeps its own transform/alpha
         cameraObj.transform.SetParent(container.transform, false);
 
-        var renderTexture = new RenderTexture(256, 256, 16, RenderTextureFormat.ARGB32);
-        renderTexture.name = "PreviewRT_" + previewObject.name;
-        renderTexture.Create();
-        cam.targetTexture = renderTexture;
+        var renderTexture = CreateRenderTexture("PreviewRT_" + previewObject.name, ToPixelSize(size ?? DEFAULT_SIZE));
+        RenderInto(cam, renderTexture, framingRadius);
 
         previewObject.SetActive(true);
 
@@ -88,7 +88,7 @@
         image.texture = renderTexture;
 
         var component = container.AddComponent<PreviewComponent>();
-        component.Initialize(renderTexture, cameraObj, container, image);
+        component.Initialize(renderTexture, cameraObj, container, image, framingRadius);
 
         activeComponents.Add(component);
         // Destroying the image releases the camera, texture and container, so the caller need not
@@ -105,6 +105,46 @@
         return image;
     }
 
+    // Changes the pixel size of the live preview shown by the image. The image gets a new texture,
+    // so references to the old one must not be kept. Returns false if it shows no live preview.
+    public static bool ResizePreview(RawImage image, Vector2 size)
+    {
+        foreach (var component in activeComponents)
+        {
+            if (component != null && component.Shows(image))
+            {
+                component.Resize(ToPixelSize(size));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Rounds to whole pixels within the range the GPU supports.
+    private static Vector2Int ToPixelSize(Vector2 size)
+    {
+        return new Vector2Int(
+            Mathf.Clamp(Mathf.RoundToInt(size.x), 1, SystemInfo.maxTextureSize),
+            Mathf.Clamp(Mathf.RoundToInt(size.y), 1, SystemInfo.maxTextureSize));
+    }
+
+    private static RenderTexture CreateRenderTexture(string textureName, Vector2Int pixels)
+    {
+        var renderTexture = new RenderTexture(pixels.x, pixels.y, 16, RenderTextureFormat.ARGB32);
+        renderTexture.name = textureName;
+        renderTexture.Create();
+        return renderTexture;
+    }
+
+    // orthographicSize is half the view height, so a target narrower than it is tall needs a
+    // larger value to keep the sides of the object in view.
+    private static void RenderInto(Camera cam, RenderTexture target, float framingRadius)
+    {
+        var aspect = (float)target.width / target.height;
+        cam.targetTexture = target;
+        cam.orthographicSize = framingRadius / Mathf.Min(1f, aspect);
+    }
+
     // Forces cleanup of any previews within the given transform
     public static void CleanupWithinTransform(Transform parent)
     {
@@ -143,13 +183,35 @@
         private GameObject cameraObject;
         public GameObject WorldSpaceContainer;
         private RawImage targetImage;
-
-        public void Initialize(RenderTexture rt, GameObject camera, GameObject container, RawImage image)
+        private float framingRadius;
+
+        public void Initialize(RenderTexture rt, GameObject camera, GameObject container, RawImage image, float radius)
         {
             renderTexture = rt;
             cameraObject = camera;
             WorldSpaceContainer = container;
             targetImage = image;
+            framingRadius = radius;
+        }
+
+        // An image can be reused for a newer preview, so its current texture decides.
+        public bool Shows(RawImage image)
+        {
+            return image != null && image == targetImage && image.texture == renderTexture;
+        }
+
+        public void Resize(Vector2Int pixels)
+        {
+            if (renderTexture.width == pixels.x && renderTexture.height == pixels.y) return;
+
+            var oldTexture = renderTexture;
+            renderTexture = CreateRenderTexture(oldTexture.name, pixels);
+            RenderInto(cameraObject.GetComponent<Camera>(), renderTexture, framingRadius);
+            targetImage.texture = renderTexture;
+
+            // Nothing uses the old texture any more, so it can be released.
+            oldTexture.Release();
+            Destroy(oldTexture);
         }
 
         private void Update()
